A quick color swatch can believe it is still pressed after everything has been let go. If the mouse button comes up while the swatch is neither the current operation nor in select mode, the release is missed. A middle button press is never seen to end at all. The leftover press can later open color select mode with nothing held. Releasing a different button, or the pad, also cuts short a press that is still held. A press should last exactly as long as the inputs that make it up, and one released while the swatch is inactive should lapse silently.

The swatch has to tell a short press from a long one, and everything rests on knowing whether something is still held. Today that knowledge is two booleans, m_MousePress and m_PadPress, plus m_Timer. The pointer handler sets the mouse flag, OnUpdate sets the pad flag from a held confirm, and OnUpdate is also where a release is noticed. The header says a hold of half a second raises onColorSelectModeStart and the later release raises onColorSelectModeEnd, so a wrong belief about the press turns directly into wrong events.

The first fault is where the release is looked for. OnUpdate returns at once when the swatch is neither currentOperation nor quickPickerColorSelectMode. The mouse release is read with Input.GetMouseButtonUp, which is true only in the frame the button comes up. If that frame falls while the swatch is inactive, nothing reads it, and no later frame can recover it. m_MousePress stays true with the button up.

The second fault is which button is looked for. OnPointerDown raises the flag for whatever button the event carries, and the event system also delivers the middle one. The release test only asks about buttons 0 and 1. A middle press therefore has no matching release, and only a later left or right release, a pad release, or a drag off the swatch before the threshold clears it.

The third fault is the opposite one, ending too early. Because the flag does not remember its button, a release of button 0 or 1 ends any mouse press. A right click during a left hold finishes the left hold. In the same way, letting go of pad confirm clears both flags, even when a mouse button is still down.

Take a left press whose m_Timer stands at 0.2 when currentOperation moves elsewhere, with the button let go a moment later. Under the present code the guard returns on that frame, so the flag is still true and the timer still 0.2. When the swatch becomes current again, time resumes, and 0.3 seconds later the threshold of 0.5 is met and select mode starts with no finger on anything. With the new code, the release frame gets past the guard because a press is active, the button is found up, the timer goes to zero and no event is raised. Coming back finds an idle swatch.

Now take a middle tap of 0.1 seconds on the current swatch. At present the flag goes up and neither GetMouseButtonUp(0) nor GetMouseButtonUp(1) fires, so the timer keeps running to 0.5 and select mode begins long after the tap. In the new code m_MouseButton holds 2, button 2 is polled, and the tap ends at its own release, below the threshold and without events. A middle hold past half a second still counts as a long press, because I see no reason here to take that away.

The remedy is to record the button instead of a flag. PointerEventData.InputButton numbers left, right and middle as 0, 1 and 2, the same numbers Input uses, so a cast is enough. An int with NoMouseButton as -1 says both whether a mouse press exists and what to ask about. Simply testing for a third button release would cure the middle case but would leave the missed release and the early ending as they are.

For the release itself I want the held state rather than the edge alone, since a held state can be read on any frame and repairs itself. I still keep the edge as a second condition. If a button goes up and down again inside one slow frame, the held state reads as down, and only GetMouseButtonUp shows that the earlier press ended. Today that ends the press, and it should go on doing so.

The tempting shortcut for the inactive case is to throw the press away whenever the guard fails. I avoid that because OnPointerDown probably can arrive before the swatch has been made currentOperation, depending on the order in which the event system and the paint operation run. Discarding there would lose good presses. So an inactive swatch only lets go of inputs that are really up. While they stay held, the press is kept and its timer stands still, which is how a held press behaves behind the guard today.

Mouse and pad can overlap, and I treat them as two inputs to one press. Each is dropped when it is released, and the press ends when neither remains. Releasing the mouse while confirm is held already leaves the press running, so the change shows only the other way round: releasing confirm no longer ends a press whose mouse button is still down. Dropping each input separately also matters for a subtler reason. If a released button stayed recorded until the pad came up, a later click elsewhere with the same button could prolong a press it has nothing to do with.

When a second button goes down on the swatch during a press, the first one keeps ownership. With a left hold at 0.6 seconds, a right tap today raises onColorSelectModeEnd while the left button is still down. In the new code the right button is ignored, and the end event waits for the left release. Letting the newest button take over would make the outcome depend on an accidental tap, which is the very weakness I am removing.

The end event needs some care. It is still raised on the release frame, before the timer is cleared, and only when m_Timer has reached LongPressThreshold. It now also requires the swatch to be tracked. Today a long pad press let go while the swatch is inactive would report its end only once the swatch is current again, arbitrarily late. If the swatch is no longer quickPickerColorSelectMode, something else has probably ended that mode already, so a silent reset is the better answer. Whatever clears that property is worth a check with this in mind.

Pnt_PaintOperation keeps a reference to the swatch in select mode, and Pnt_QuickColorPicker collects every swatch among its children, so several of them live side by side. An inactive swatch with no press must go on ignoring input, and the guard still returns immediately for it. Only an inactive swatch that holds a press does any polling. The pad may join or begin a press only while the swatch is tracked, otherwise one confirm would press all of them. The cancel on dragging outside the rectangle keeps its meaning and clears the recorded button in place of the flag. The header comment has to describe the new lifetime of a press, and its demand that OnUpdate run every frame now covers inactive swatches as well.

Tests should pin down the sequences more than the fields. A left release while inactive, followed by a return to the swatch and a wait of over half a second, must raise nothing. A short middle tap must raise nothing, and a long middle hold must raise its end on the middle release. A right tap during a long left hold must not end it, and neither must a confirm tap. Finally, a left press that arrives just before the swatch becomes current must still grow into a long press, since that is the case a cruder reset would break.

@@ -2,8 +2,10 @@
  * Quick color swatch that tells a short press from a long one. Deciding raises onColorSelected
  * with the swatch color. Holding the mouse or pad confirm for half a second raises
  * onColorSelectModeStart, and the later release raises onColorSelectModeEnd. The press starts in
- * OnPointerDown or from the pad, but the release is polled from raw input in OnUpdate, so OnUpdate
- * must run every frame.
+ * OnPointerDown or from the pad, and lasts until neither the mouse button that began it nor pad
+ * confirm is held any more. Releases are polled from raw input in OnUpdate, even while the swatch
+ * is not the active one, so OnUpdate must run every frame. A press released while the swatch is
+ * inactive is dropped without events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,11 @@
 		[SerializeField] private Sprite m_HighlightedSprite;
 
 		private float m_Timer;
-		private bool m_MousePress;
+		// Mouse button that began the press, numbered as in Input.GetMouseButton, or NoMouseButton
+		// when the mouse takes no part in a press.
+		private const int NoMouseButton = -1;
+		private int m_MouseButton = NoMouseButton;
+		// True while pad confirm takes part in the press.
 		private bool m_PadPress;
 		private const float LongPressThreshold = 0.5f;
 
@@ -74,30 +80,36 @@
 		{
 			// Only the current operation or the swatch in select mode tracks presses, so other
 			// swatches ignore the same input.
-			if (Pnt_PaintOperation.GetInst().currentOperation != this &&
-				Pnt_PaintOperation.GetInst().quickPickerColorSelectMode != this)
+			bool tracked = Pnt_PaintOperation.GetInst().currentOperation == this ||
+				Pnt_PaintOperation.GetInst().quickPickerColorSelectMode == this;
+
+			// An inactive swatch that still holds a press goes on, so that it notices the release.
+			if (!tracked && !IsPressActive())
 			{
 				return;
 			}
 
-			if (GamePadMan.GetButton(PadPort.Any, ButtonAct.Confirm))
+			bool padHeld = GamePadMan.GetButton(PadPort.Any, ButtonAct.Confirm);
+			if (tracked && padHeld)
 			{
 				m_PadPress = true;
 			}
-			else if (!GamePadMan.GetButton(PadPort.Any, ButtonAct.Confirm) && m_PadPress ||
-					 Input.GetMouseButtonUp(0) && m_MousePress ||
-					 Input.GetMouseButtonUp(1) && m_MousePress)
-			{
-				// A release before 0.5 seconds only resets, with no events.
-				if (m_Timer >= LongPressThreshold)
+
+			DropReleasedInputs(padHeld);
+
+			if (!IsPressActive())
+			{
+				// A release before 0.5 seconds, or while the swatch is inactive, only resets, with
+				// no events.
+				if (tracked && m_Timer >= LongPressThreshold)
 				{
 					m_OnColorSelectModeEnd.Invoke(this);
 				}
-				m_MousePress = m_PadPress = false;
 				m_Timer = 0f;
 			}
 
-			if (m_MousePress || m_PadPress)
+			// The timer stands still while a held press belongs to an inactive swatch.
+			if (tracked && IsPressActive())
 			{
 				m_Timer += Time.deltaTime;
 				// At 60 fps (deltaTime near 0.0167) the threshold is reached on about the 30th
@@ -110,6 +122,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one input takes part in a press on this swatch.
+		/// </summary>
+		private bool IsPressActive()
+		{
+			return m_MouseButton != NoMouseButton || m_PadPress;
+		}
+
+		/// <summary>
+		/// Takes every input that is no longer held out of the press. Each one is dropped on its own,
+		/// so using it elsewhere later cannot prolong a press that the other input keeps alive.
+		/// </summary>
+		private void DropReleasedInputs(bool padHeld)
+		{
+			if (m_MouseButton != NoMouseButton && IsMouseButtonReleased(m_MouseButton))
+			{
+				m_MouseButton = NoMouseButton;
+			}
+			if (!padHeld)
+			{
+				m_PadPress = false;
+			}
+		}
+
+		private static bool IsMouseButtonReleased(int button)
+		{
+			// A button that goes up and down again within one frame reads as held, so the release
+			// of that frame is checked as well.
+			return !Input.GetMouseButton(button) || Input.GetMouseButtonUp(button);
+		}
+
 		public override void OnSelect()
 		{
 			m_Background.sprite = m_HighlightedSprite;
@@ -142,7 +185,12 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			m_MousePress = true;
+			// The first button keeps the press; another one going down meanwhile does not take over.
+			// InputButton and Input number the buttons alike.
+			if (m_MouseButton == NoMouseButton)
+			{
+				m_MouseButton = (int)eventData.button;
+			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
@@ -157,7 +205,7 @@
 			{
 				if (!RectTransformUtility.RectangleContainsScreenPoint(m_Rect, eventData.position, eventData.enterEventCamera))
 				{
-					m_MousePress = false;
+					m_MouseButton = NoMouseButton;
 					m_Timer = 0f;
 				}
 			}
